Submitting typed text in the user or script search box does nothing, even when only one suggestion is left, so the selection stays empty until that suggestion is tapped. Submitting should accept the sole remaining suggestion, and leave the choice open when there are several or none.

Both query-submitted handlers test args.ChosenSuggestion for a non-null value and then run an empty body. When someone types and presses enter without tapping a suggestion, nothing is assigned: SelectedUser or SelectedScript stays null although the text may already point to one entry. For the user that probably ends in a prompt to select one. For the script it is worse, because a missing script probably means a report that is not narrowed at all, despite the text in the box.

The suggestions already sit in sender.ItemsSource, so I read the match from there instead of searching again by name. That keeps what enter accepts identical to what the box offers, including any rule about which entries are offered. I considered taking the first suggestion whatever the count, but that would guess between accounts or scripts, and a wrong guess gives a plausible report for the wrong one. Exactly one match is the only case with no ambiguity.

Take a user box whose list holds one user while SelectedUser is null. Today enter leaves SelectedUser null; with the new condition it becomes that user and the box shows its NodeText. With two users in the list, Count is 2, the condition fails and SelectedUser stays null, as now. The script box behaves the same way, showing CustomName. A null ItemsSource fails the type pattern, so an empty result is harmless.

The condition also requires ChosenSuggestion and the current selection to be null, so a tapped suggestion or an earlier choice is never overwritten. Writing sender.Text from code should not count as user input and clear the selection; that still has to be checked on each platform, as does the list type the boxes are given. The comment on SelectedUser says it is set only when a suggestion is chosen, which stops being true, so it needs rewording. Tests should pin down zero, one and two matches for both boxes, plus an existing selection surviving enter.

@@ -547,8 +547,8 @@
         }
 
         /// <summary>
-        /// Set only when a suggestion is chosen, and cleared whenever the user edits the text. The
-        /// report therefore always uses a user picked from the list.
+        /// Set when a suggestion is chosen or when the only match is submitted, and cleared whenever
+        /// the user edits the text. The report therefore always uses a user from the list.
         /// </summary>
         public BLL.Results.User SelectedUser { set; get; }
 
@@ -631,12 +631,19 @@
             }
         }
 
+        /// <summary>
+        /// Submitting typed text accepts the suggestion when exactly one is left. With several
+        /// matches or none, the selection stays empty.
+        /// </summary>
         internal void AutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             try
             {
-                if (args.ChosenSuggestion != null)
-                {
+                if (args.ChosenSuggestion == null && SelectedUser == null
+                    && sender.ItemsSource is List<BLL.Results.User> matches && matches.Count == 1)
+                {
+                    SelectedUser = matches[0];
+                    sender.Text = SelectedUser.NodeText;
                 }
             }
             catch (Exception ex)
@@ -706,13 +713,18 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the user box: only a single remaining script or group is accepted.
+        /// </summary>
         internal void ScriptAutoSuggestBox_QuerySubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
         {
             try
             {
-                if (args.ChosenSuggestion != null)
-                {
-
+                if (args.ChosenSuggestion == null && SelectedScript == null
+                    && sender.ItemsSource is List<BLL.Results.Script> matches && matches.Count == 1)
+                {
+                    SelectedScript = matches[0];
+                    sender.Text = SelectedScript.CustomName;
                 }
             }
             catch (Exception ex)
